Terrain slowing is a single on/off switch on the team's state, so overlapping slow zones don't work. If a team walks into two slowing areas and then leaves one, the terrain slow is cleared even though the team is still inside the other area. Until it re-enters, it moves at full speed.

I want terrain slowing to track every zone the team is in, through `EnterTerrainSlow` and `ExitTerrainSlow`. The slow should lift only when the last zone is left. The existing `SetTerrainSlow(bool)` must keep working for current callers, and `Reset` must clear the zone tracking along with everything else.

Today the terrain source of slowing is one bool, `_isTerrainSlow`, written only by `SetTerrainSlow(bool)`, the constructor and `Reset`. `IsSlowDown` is then recomputed as `_isSlowDown || _isTerrainSlow`. The OR between the effect and the terrain is handled correctly: removing the effect while terrain is on leaves `IsSlowDown` true. Within the terrain source, though, nothing is counted. The last call wins.

Take a team that enters zone A and then zone B. With the present lines the calls are `SetTerrainSlow(true)`, `SetTerrainSlow(true)`, and, when A is left, `SetTerrainSlow(false)`. That gives `_isTerrainSlow == false` and `IsSlowDown == false` while the team is still standing in B. The hero leader toggles terrain slow through `SetTerrainSlow(isActive)`, so this is probably the path every terrain trigger takes.

The cause is that a bool cannot represent "inside more than one zone". A per-team counter of occupied slowing zones fixes it, and it belongs with the other flag bookkeeping in this class. I will add `_terrainSlowCount` next to the two source bools. `EnterTerrainSlow()` increments it. `ExitTerrainSlow()` decrements it, never below zero. Both derive `_isTerrainSlow` as the count being above zero and then recompute `IsSlowDown` with the same OR as before. The OR itself stays as it is, so the effect source keeps its own independent switch.

I considered giving `SetTerrainSlow` counting semantics directly, with true incrementing and false decrementing. I rejected it. A caller that today calls `SetTerrainSlow(true)` twice for the same area, or calls it to re-assert the state, would then need two false calls to clear it. That silently changes behaviour for existing code. Separate enter and exit methods keep the old method's meaning intact and make the pairing explicit at the trigger sites.

`SetTerrainSlow` still has to stay consistent with the counter, because mixing the two APIs must not leave them disagreeing. False forces the count to zero, which means "no terrain slow at all", exactly what it means now. True raises the count to at least one with `Mathf.Max(_terrainSlowCount, 1)`. A team that had already entered two zones therefore keeps its count of 2 rather than being knocked down to 1. That avoids a premature clear on the next exit. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Example values under the new lines: `EnterTerrainSlow()` twice gives count 2 and `IsSlowDown` true. One `ExitTerrainSlow()` gives count 1, still true. A second exit gives count 0, and `IsSlowDown` is false unless `_isSlowDown` is set. An unmatched `ExitTerrainSlow()` at count 0 stays at 0 and leaves `_isTerrainSlow` false. A stray exit therefore cannot drive the counter negative and swallow a later enter. With `SetSlowDown(true)` active, exiting every zone still leaves `IsSlowDown` true, as the OR requires.

The constructor and `Reset` both set every flag and both slow sources to false. Each needs `_terrainSlowCount = 0` as well. Otherwise a reset team would carry a stale count, and its first exit after reset would look like it still had zones left. I will also update the source comment above the private fields, since it currently lists only `SetSlowDown` and `SetTerrainSlow` as the sanctioned writers. The file header says slowing has two sources and describes what the constructor and `Reset` clear, so it also needs a short amendment about the zone count. The public getters and every existing setter signature remain as they are, so current callers compile and behave unchanged.

A test should pin down these cases. Two enters followed by one exit keeps `IsSlowDown` true, and the second exit clears it. An exit with no prior enter leaves the state false, and a following single enter then makes it true. `SetTerrainSlow(false)` after several enters clears terrain slow immediately. `SetTerrainSlow(true)` after two enters survives one exit. `Reset` after enters leaves `IsSlowDown` false, and a single subsequent exit does not change that. Finally, effect slow combined with terrain exits still reports slowed.

@@ -1,8 +1,10 @@
 /*
  * Holds one team's status flags (shield, attack speed-up, magnet, frozen, paralysed, slowed,
  * invulnerable), each set through its own method and read through a public getter. Slowing has two
- * independent sources, an effect and terrain, so IsSlowDown is kept as their OR. The constructor
- * and Reset both return every flag, the two slow sources included, to false.
+ * independent sources, an effect and terrain, so IsSlowDown is kept as their OR. Terrain slowing
+ * counts the slowing zones the team stands in, so overlapping zones only clear once all are left.
+ * The constructor and Reset both return every flag, the two slow sources included, to false and
+ * the zone count to zero.
  */
 using UnityEngine;
 
@@ -47,11 +49,17 @@
         }
 
         /// <summary>
-        /// The sources behind IsSlowDown; change them only through SetSlowDown and SetTerrainSlow
-        /// so the combined flag stays in step.
+        /// The sources behind IsSlowDown; change them only through SetSlowDown, SetTerrainSlow,
+        /// EnterTerrainSlow and ExitTerrainSlow so the combined flag stays in step.
         /// </summary>
         private bool _isSlowDown;
         private bool _isTerrainSlow;
+
+        /// <summary>
+        /// Number of slowing terrain zones the team currently stands in; _isTerrainSlow is true
+        /// while it is above zero.
+        /// </summary>
+        private int _terrainSlowCount;
 
         public bool IsSlowDown { get; private set; }
 
@@ -66,7 +74,30 @@
 
         public void SetTerrainSlow(bool isActive)
         {
+            // Forces the terrain source: false drops every zone, true counts as at least one zone
+            // and keeps any zones already entered.
+            _terrainSlowCount = isActive ? Mathf.Max(_terrainSlowCount, 1) : 0;
             _isTerrainSlow = isActive;
+
+            IsSlowDown = _isSlowDown || _isTerrainSlow;
+        }
+
+        public void EnterTerrainSlow()
+        {
+            _terrainSlowCount++;
+            _isTerrainSlow = true;
+
+            IsSlowDown = _isSlowDown || _isTerrainSlow;
+        }
+
+        public void ExitTerrainSlow()
+        {
+            // An unmatched exit leaves the count at zero instead of going negative.
+            if (_terrainSlowCount > 0)
+            {
+                _terrainSlowCount--;
+            }
+            _isTerrainSlow = _terrainSlowCount > 0;
 
             IsSlowDown = _isSlowDown || _isTerrainSlow;
         }
@@ -89,6 +120,7 @@
             IsSlowDown = false;
             _isSlowDown = false;
             _isTerrainSlow = false;
+            _terrainSlowCount = 0;
             IsInvulnerable = false;
         }
 
@@ -103,6 +135,7 @@
             IsSlowDown = false;
             _isSlowDown = false;
             _isTerrainSlow = false;
+            _terrainSlowCount = 0;
             IsInvulnerable = false;
         }
     }
